The profile's property-to-column map spells every property name as free text. If someone renames or removes a property and forgets the map, everything still builds, and the map keeps a key that matches no property. The map's own doc comment admits this. That knowledge should not have to be kept in step by hand. A key whose property no longer exists should stop the build, for every entry, including any whose name is also the name of a type. The keys, the column names and their order must stay exactly as they are today, and the comments should describe the new situation.

GetDicMapper returns a dictionary with 23 entries, each pairing a property name with a column name. Both sides are string literals. The right-hand side has to be one, because it names something in the database that the compiler knows nothing about. The left-hand side repeats a name that is already declared in this same class, so every property name is written twice, and only one of the two copies is checked by anything.

The doc comment above the method states the consequence: the keys must stay in step with the declarations, and renaming a property leaves a key that names nothing. That is a rule enforced only by whoever happens to read the comment. A stale key is an ordinary string, so the dictionary is built without complaint. The trouble would surface later, probably where a row is read and the property is looked up by name, which is a long way from the cause.

The duplication goes away if each key is derived from the property with nameof. It is evaluated at compile time and yields the plain identifier, so the dictionary receives the same strings it receives now. It also works in a static method such as this one, since naming an instance property inside nameof does not read it and needs no object. I prefer this to building the map by reflection over the properties. Reflection would still need the column names from somewhere, and it would make the order and content of the map depend on a runtime scan instead of a table that can be read at a glance.

One entry needs more care than the others. Deposito is the name of a property and also of a type. If I write the bare name, it works today, but after a rename of the property the same expression would quietly bind to the type and still produce "Deposito". That is exactly the stale key I want to rule out. Qualifying it as PerfilNCV.Deposito forces the lookup through the class, so it can only mean the member. The result is still "Deposito", because nameof returns only the last identifier. The qualified form looks odd next to its neighbours, so I explain it in the comment above the table; otherwise someone would tidy it away.

Two inputs show the difference. Looking up "Codigo" gives "COD_PERFIL_NOTA_CREDITO" now and gives the same afterwards, and "Deposito" gives "COD_DEPOSITO" in both cases. Now suppose CodigoVendedor is renamed to CodigoDeVendedor by hand and the map is forgotten. With the present lines the project builds and the map still offers "CodigoVendedor" for "COD_VENDEDOR". With the new ones nameof(CodigoVendedor) fails to compile, and once it is corrected the key becomes "CodigoDeVendedor". A rename done through an editor's refactoring tool updates the entry by itself.

There are limits that the comment should not hide. A property that is added without an entry is still not detected, because nothing here compares the table with the full set of declarations. The doc comment therefore has to say that new properties need their own entry, as well as dropping its claim about literal names. The column names remain literals too, with their mixed casing, such as "nro_de_lis" and "Cotizacion", and I leave every one of them alone. The remark about there being 23 entries also remains true.

Nothing changes for a caller. The method keeps its signature and its access level, still builds a new dictionary on each call, and adds the same pairs in the same order. If code elsewhere looks up one of these keys by a literal of its own, it keeps working, although a future rename would still have to be checked there.

A test worth having would pin the map itself: 23 entries, a few exact pairs including "Deposito" with "COD_DEPOSITO" and "ListaDePrecios" with "nro_de_lis", and every key resolving to a public property of PerfilNCV. Running the same check in the other direction, from each property declared on the class to a key, would cover the remaining gap of a forgotten entry. The rename protection itself needs no test, since the compiler provides it.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller that edits the result does not change
-        /// what the next caller gets. Keys are literal property names and must stay in step with
-        /// the declarations above. Renaming a property leaves a key that no longer names any
-        /// property.
+        /// what the next caller gets. Keys are taken from the declarations above with nameof, so
+        /// renaming or removing a property without updating its entry is a compile error. A newly
+        /// added property still needs its own entry here.
         /// </summary>
         protected internal static Dictionary<string, string> GetDicMapper()
         {
@@ -58,31 +58,33 @@
             // "nro_de_lis", the same name Ventas.ListaDePrecios.Codigo carries in its ColumnaDb
             // attribute. Talonario's column matches the one on TalonarioDeVenta.Codigo apart from
             // case.
+            // Deposito is qualified with the class because a type has the same name: the bare name
+            // would still compile, against that type, after the property was renamed.
             return new Dictionary<string, string>
             {
-                {"Codigo"                        , "COD_PERFIL_NOTA_CREDITO"              },
-                {"Descripcion"                   , "DESC_PERFIL_NOTA_CREDITO"             },
-                {"Talonario"                     , "TALONARIO"                            },
-                {"TipoDeComprobante"             , "COD_COMPROBANTE"                      },
-                {"CodigoDeCondicionDeVenta"      , "COND_VTA"                             },
-                {"CodigoVendedor"                , "COD_VENDEDOR"                         },
-                {"Deposito"                      , "COD_DEPOSITO"                         },
-                {"OrigenListaDePrecios"          , "ORIGEN_LISTA_PRECIOS"                 },
-                {"ListaDePrecios"                , "nro_de_lis"                           },
-                {"MonedaCorriente"               , "TIPO_MONEDA"                          },
-                {"OrigenBonificacion"            , "ORIGEN_BONIFICACION"                  },
-                {"Bonificacion"                  , "PORC_OTRA_BONIFICACION"               },
-                {"CriterioBonificacionArticulo"  , "CRITERIO_BONIF_ARTICULO"              },
-                {"BonificacionSimultanea"        , "BONIFICACION_SIMULTANEA"              },
-                {"Cotizacion"                    , "Cotizacion"                           },
-                {"DecimalesImporte"              , "decimales_importe"                    },
-                {"OrigenUnidadMed"               , "origen_unidad_medida"                 },
-                {"Rg3685TipoOperacion"           , "RG_3685_TIPO_OPERACION_VENTAS_DEFECTO"},
-                {"Leyenda1"                      , "Leyenda1"                             },
-                {"Leyenda2"                      , "Leyenda2"                             },
-                {"Leyenda3"                      , "Leyenda3"                             },
-                {"Leyenda4"                      , "Leyenda4"                             },
-                {"Leyenda5"                      , "Leyenda5"                             },
+                {nameof(Codigo)                        , "COD_PERFIL_NOTA_CREDITO"              },
+                {nameof(Descripcion)                   , "DESC_PERFIL_NOTA_CREDITO"             },
+                {nameof(Talonario)                     , "TALONARIO"                            },
+                {nameof(TipoDeComprobante)             , "COD_COMPROBANTE"                      },
+                {nameof(CodigoDeCondicionDeVenta)      , "COND_VTA"                             },
+                {nameof(CodigoVendedor)                , "COD_VENDEDOR"                         },
+                {nameof(PerfilNCV.Deposito)            , "COD_DEPOSITO"                         },
+                {nameof(OrigenListaDePrecios)          , "ORIGEN_LISTA_PRECIOS"                 },
+                {nameof(ListaDePrecios)                , "nro_de_lis"                           },
+                {nameof(MonedaCorriente)               , "TIPO_MONEDA"                          },
+                {nameof(OrigenBonificacion)            , "ORIGEN_BONIFICACION"                  },
+                {nameof(Bonificacion)                  , "PORC_OTRA_BONIFICACION"               },
+                {nameof(CriterioBonificacionArticulo)  , "CRITERIO_BONIF_ARTICULO"              },
+                {nameof(BonificacionSimultanea)        , "BONIFICACION_SIMULTANEA"              },
+                {nameof(Cotizacion)                    , "Cotizacion"                           },
+                {nameof(DecimalesImporte)              , "decimales_importe"                    },
+                {nameof(OrigenUnidadMed)               , "origen_unidad_medida"                 },
+                {nameof(Rg3685TipoOperacion)           , "RG_3685_TIPO_OPERACION_VENTAS_DEFECTO"},
+                {nameof(Leyenda1)                      , "Leyenda1"                             },
+                {nameof(Leyenda2)                      , "Leyenda2"                             },
+                {nameof(Leyenda3)                      , "Leyenda3"                             },
+                {nameof(Leyenda4)                      , "Leyenda4"                             },
+                {nameof(Leyenda5)                      , "Leyenda5"                             },
             };
         }
 
